The achievement screen builds its rows in three separate places (earned, locked and hidden achievements), and each place repeats the same dozen-odd lines to instantiate the prefab, parent and reset it, fill in the text, size it, wire it to `panelTop` and the three selection rememberers, and collect its button. The three copies have already drifted apart in ordering, and any new shared setting must be added three times. Every row should be created and wired through one path, while the screen looks and navigates exactly as it does today.

Awake runs three loops, one per kind of row. Earned ids get the unlocked prefab and a badge. Non-hidden, unearned ids get the locked prefab plus a coin reward and stored progress. Hidden ids get the locked prefab with car-dependent text. Each loop works out a title and a description in its own way. After that, all three do the same job. They instantiate a prefab and call `SetParent(transform)`. They reset `localScale` and `anchoredPosition3D`. They fetch the `AchievementUIElement` and, if it exists, call `setTitleAndText` and `setHeight` and assign `achUI`, `panelTop`, `remembererBottom`, `remembererTop` and `remembererTop2`. Finally they fetch the `Button` and add it to `btns`.

These copies are the weak point. None of them is wrong today, but they already differ in small ways. The hidden loop adds its button to `btns` before it configures the element, while the other two configure first. The earned loop loads its badge inside the same null check as the wiring. The locked loop calls `setCoins` between `setTitleAndText` and `setHeight`. If the rows ever need another shared reference, such as a new rememberer or a field that `AchievementUIElement` reads back through `achUI`, it has to be added in three places. A copy that gets missed would give a screen where only some rows scroll or remember their selection correctly. That is the reason to pull the shared part into one routine now.

The part that truly differs between row kinds is small. For the prefab, earned rows use `AchievementUnLockedPrefab` and the other two use `AchievementLockedPrefab`. Title and description come from per-loop logic, and I leave that logic where it is. Locked rows need `setCoins(AchievementManager.giveCoins(x), val)` before `setHeight`. The order matters, because `setHeight` probably measures the row's content, so the coins have to be in place first. Earned rows need `setBadge` with a sprite from `Resources`, and the current code applies that after the wiring.

So I will add a private `createRow` method. It takes the prefab, the title, the description and an optional callback that runs on the element between `setTitleAndText` and `setHeight`. It does all the shared work, including adding the button to `btns`, and returns the `AchievementUIElement`, or null if the prefab has none. The locked loop passes a lambda that calls `setCoins`. The earned loop takes the returned element and applies the badge after the call, the same way it does now after the wiring. The hidden loop just calls the method and ignores the result.

I considered having the helper leave `setHeight` to the caller, which would avoid the callback. That would put back exactly the kind of order-sensitive step that each caller has to remember, which is what I am trying to remove. I also considered passing the coins and progress to the helper as extra parameters. That would tie a generic row builder to one row kind, and `giveCoins` returns whatever `setCoins` expects, a type I would rather not repeat. A callback `Action<AchievementUIElement>`, defaulting to null, keeps the helper neutral. `Action` comes from `System`, which the file already imports, so no new import is needed.

The comment about `SetParent` keeping the world transform moves into the helper with the lines it explains. The badge comment stays with the badge code in the earned loop. The locked loop gets a short note explaining that coins and progress go in before `setHeight`.

Now the order of `btns`. The navigation chain at the end of Awake depends on `btns` being in row order: earned, then locked, then hidden. It also indexes `btns[0]`, `btns[1]` and `btns[3]` directly. The helper adds each button at the moment its row is created. Each loop still creates its rows in the same order, and the loops still run in the same order, so every button keeps its index. The hidden loop's change from "add the button, then configure" to "configure, then add the button" happens inside a single row's creation. Nothing else reads `btns` in between, so the list ends up the same. `numElements = btns.Count` and everything after it stay untouched.

For a first example, take a locked, non-hidden id such as "Vandal1" whose stored `AchProgress.Vandal1` is 40. Today the locked loop instantiates `AchievementLockedPrefab` and calls `setTitleAndText(title, description)`, then `setCoins(giveCoins("Vandal1"), 40)`, then `setHeight()`. It assigns the five fields and appends the button. With the new code, `createRow` instantiates the same prefab and calls `setTitleAndText`. The callback then calls `setCoins(giveCoins("Vandal1"), 40)`, after which come `setHeight()`, the same five assignments and the same append. The calls and their order on the element are identical.

For a second example, take an earned id whose badge sprite exists. Today the element is configured and the badge is set inside the null check, and then the button is appended. With the new code, the element is configured and the button is appended inside `createRow`, and the caller then sets the badge on the returned element. The only difference is that the button is appended before the badge is set, rather than after. Neither step reads the other's result, so the row and the list come out the same.

The edge cases follow the current null checks. A prefab with no `AchievementUIElement` still gets its button collected, and `createRow` returns null. The earned loop then skips the badge, just as its `if (abtn != null)` does today, and the locked callback never runs because it is only invoked inside the helper's null check. A prefab with no `Button` still gets a configured element but adds nothing to `btns`, as today. The lambda captures the loop variable `x` and the local `val`, but it runs synchronously inside `createRow` before the iteration ends, so capture semantics cannot matter.

`AchievementUIElement` relies on its `achUI` reference to read `scrollBar`, `numElements` and `UICam` while it scrolls. That reference is still set on every row through the helper, and `numElements` is still computed the same way, so the scrolling code sees no change. `getButtons` still returns the same list.

The hidden loop's title and description logic, the earned loop's tier skip, the `variables` formatting and the `PlayerVault` progress read all stay where they are. They are specific to each loop, and moving them would widen this beyond the duplication I am addressing. The header comment at the top of the class describes behaviour that is unchanged, so it stays accurate as written.

`createRow` reads `btns`, which Awake creates before the first loop. Since the method is private and only called from Awake, that ordering always holds. I will place it just before Awake so that it sits next to the code that uses it.

A test should build the screen with at least one earned, one locked and one hidden achievement. It should check that `getButtons()` returns buttons in that row order and that every row's `AchievementUIElement` has `achUI`, `panelTop` and all three rememberers set. For locked rows, it should check that `setCoins` ran before `setHeight`, for instance by confirming that the row's height reflects the coin content. For earned rows, it should check that the badge sprite is still applied. Navigation wiring on a list of four or more rows should also match what it produced before, since the button indices have not moved.

@@ -85,6 +85,43 @@
         "RisingWaterLevels", AchievementCostants.RisingWaterLevels
     );
 
+    /// <summary>
+    /// Instantiates one row from prefab under this transform, sets its title and description, runs
+    /// beforeLayout (if given) ahead of setHeight so any extra content is measured with the row,
+    /// wires it to the shared panelTop and selection rememberers and collects its Button into btns.
+    /// Returns the row's AchievementUIElement, or null when the prefab has none.
+    /// </summary>
+    private AchievementUIElement createRow(GameObject prefab, string title, string description, Action<AchievementUIElement> beforeLayout = null)
+    {
+        // SetParent keeps the world transform by default, so scale and anchored position are
+        // reset to match the parent's space.
+        var element = (GameObject)Instantiate(prefab);
+        element.transform.SetParent(transform);
+        element.transform.localScale = Vector3.one;
+        element.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
+        var abtn = element.GetComponent<AchievementUIElement>();
+        if (abtn != null)
+        {
+            abtn.setTitleAndText(title, description);
+            if (beforeLayout != null)
+            {
+                beforeLayout(abtn);
+            }
+            abtn.setHeight();
+            abtn.achUI = this;
+            abtn.panelTop = panelTop;
+            abtn.remembererBottom = remembererBottom;
+            abtn.remembererTop = remembererTop;
+            abtn.remembererTop2 = remembererTop2;
+        }
+        var btn = element.GetComponent<Button>();
+        if (btn != null)
+        {
+            btns.Add(btn);
+        }
+        return abtn;
+    }
+
     void Awake()
     {
         earned = AchievementManager.getEarned();
@@ -127,23 +164,9 @@
                 description = (key + "_Description").l("Achievements");
             }
 
-            // SetParent keeps the world transform by default, so scale and anchored position are
-            // reset to match the parent's space.
-            var element = (GameObject)Instantiate(AchievementUnLockedPrefab);
-            element.transform.SetParent(transform);
-            element.transform.localScale = Vector3.one;
-            element.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-            var abtn = element.GetComponent<AchievementUIElement>();
+            var abtn = createRow(AchievementUnLockedPrefab, title, description);
             if (abtn != null)
             {
-                abtn.setTitleAndText(title, description);
-                abtn.setHeight();
-                abtn.achUI = this;
-                abtn.panelTop = panelTop;
-                abtn.remembererBottom = remembererBottom;
-                abtn.remembererTop = remembererTop;
-                abtn.remembererTop2 = remembererTop2;
-
                 // Badges are loaded from Resources under Badges/Small by achievement id; a missing
                 // sprite leaves the prefab's own image.
                 var sprite = Resources.Load<Sprite>("Badges/Small/" + x);
@@ -152,11 +175,6 @@
                     abtn.setBadge(sprite);
                 }
             }
-            var btn = element.GetComponent<Button>();
-            if (btn != null)
-            {
-                btns.Add(btn);
-            }
         }
         foreach (var x in names)
         {
@@ -180,27 +198,9 @@
                 // reward.
                 long val = PlayerVault.GetLong("AchProgress." + x);
 
-                var element = (GameObject)Instantiate(AchievementLockedPrefab);
-                element.transform.SetParent(transform);
-                element.transform.localScale = Vector3.one;
-                element.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-                var abtn = element.GetComponent<AchievementUIElement>();
-                if (abtn != null)
-                {
-                    abtn.setTitleAndText(title, description);
-                    abtn.setCoins(AchievementManager.giveCoins(x), val);
-                    abtn.setHeight();
-                    abtn.achUI = this;
-                    abtn.panelTop = panelTop;
-                    abtn.remembererBottom = remembererBottom;
-                    abtn.remembererTop = remembererTop;
-                    abtn.remembererTop2 = remembererTop2;
-                }
-                var btn = element.GetComponent<Button>();
-                if (btn != null)
-                {
-                    btns.Add(btn);
-                }
+                // Coins and progress go in before setHeight so the row is measured with them.
+                createRow(AchievementLockedPrefab, title, description,
+                    row => row.setCoins(AchievementManager.giveCoins(x), val));
             }
         }
         foreach (var x in hidden)
@@ -265,26 +265,7 @@
             }
 			
 
-            var element = (GameObject)Instantiate(AchievementLockedPrefab);
-            element.transform.SetParent(transform);
-            element.transform.localScale = Vector3.one;
-            element.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-            var abtn = element.GetComponent<AchievementUIElement>();
-            var btn = element.GetComponent<Button>();
-            if (btn != null)
-            {
-                btns.Add(btn);
-            }
-            if (abtn != null)
-            {
-                abtn.setTitleAndText(title, description);
-                abtn.setHeight();
-                abtn.achUI = this;
-                abtn.panelTop = panelTop;
-                abtn.remembererBottom = remembererBottom;
-                abtn.remembererTop = remembererTop;
-                abtn.remembererTop2 = remembererTop2;
-            }
+            createRow(AchievementLockedPrefab, title, description);
         }
 
         numElements = btns.Count;
